A gemstone reward can arrive with no gemstone extension, or with a GemstoneId that the client's gemstone data does not contain. Clan ordering already copes: it logs the problem and falls back to 20000. Asking for the full name of such a reward throws instead, and asking for its info dialog goes ahead as if the gemstone were known. One bad reward can therefore break the screen that shows it. The full name should fall back to the generic gemstone header and no info dialog should open, with an error logged in both cases. Clan order and its log texts stay as they are, and resolvable rewards behave as before.

The three methods that read the gemstone extension do not agree on what a reward may contain. GetClanResourceRewardsOrder treats both the extension and the looked-up gemstone as things that can be missing: it checks each for null, logs, and returns 20000. TryShowInfoDialog and GetName read the same extension and trust it completely. Since the ordering code takes GetGemstone returning null as a real outcome, the other two are simply wrong to ignore it.

GetName is the clearest failure. With full true it chains straight from GetGemstone(extension.Gemstone.GemstoneId) to Name. Take a reward whose GemstoneId is absent from the gemstone data. GetGemstone gives null and reading Name throws a NullReferenceException. Take a reward with no extension at all, and the throw comes even earlier, at extension.Gemstone. For that first reward the clan order quietly comes out as 20000, so the same reward can be sorted but not named.

TryShowInfoDialog has the same hole. Without an extension it throws on extension.Gemstone before a candidate exists. With an unknown id it hands the gemstone to StoredItemFactory.CreateGemstoneCandidate and asks the result for ShowShortInfo. What happens then depends on the factory and the dialog. Probably they need the gemstone's data and fail somewhere deeper, which still has to be checked, but there is nothing sensible to show for a gemstone the client does not know. The method is called TryShow, so opening nothing is an outcome its name already allows.

For the name, the right fallback is already in the method. The generic header, LID.GenericGemstone.Header, is what a caller gets with full false, and it remains true of a gemstone that cannot be identified. Returning an empty string would leave a blank label, and a raw id would mean nothing to a player. So the full branch returns the specific name only when the gemstone resolves, and otherwise falls through to the same return that the short form uses.

I could copy the two checks from the ordering method into the other two, but that makes three copies of one rule, and the drift between copies is exactly the problem here. One private method, GetResolvableExtension, can own the rule: it reads the extension, checks it, checks that the id is in the gemstone data, logs whichever check fails, and returns null in either case. Each caller then has a single question to ask and picks its own fallback: no dialog, the generic header, or 20000.

The method returns the extension and not the gemstone, because the dialog path needs Gemstone and Count from the extension and has no use for the gemstone data itself. The price is that GetName and the ordering method look the gemstone up a second time after the check. That is one extra lookup by id, which I accept in exchange for one shared signature. It is static and holds no state, so the helper is still built with a plain new GemstoneRewardHelper() when it is registered for GEMSTONE_REWARD.

Logging needs some care. The ordering method writes entries that start with ClanResourceRewardElement.CalculateRarity, which is not the name of the method they come from. It is tempting to correct that, but someone may search logs for those texts, and the wording is a separate question. So the shared method takes the prefix as a parameter and appends " no gemstone reward extension" or " no gemstone". With the old prefix passed in, both clan messages come out character for character as they do now, while the other two callers pass their own method names.

Running the unknown id through the new lines: GetName with full true logs "GemstoneRewardHelper.GetName no gemstone" and returns the localized generic header where it used to throw. TryShowInfoDialog logs "GemstoneRewardHelper.TryShowInfoDialog no gemstone" and returns before a candidate is created, so neither the lottery label nor the commander path decoration is attempted on a dialog that does not exist. GetClanResourceRewardsOrder still logs "ClanResourceRewardElement.CalculateRarity no gemstone" and still returns 20000. For a known id nothing is logged, and each method reaches the same expression as before.

Two boundaries are worth stating. With full false the extension is still never read, so a broken reward asked for its short name returns the generic header and logs nothing, as today. And an extension that is present but carries no Gemstone would throw when its GemstoneId is read, in all three methods, as it does now in GetName and the ordering method. The existing ordering code does not treat that as a possible case either, so I leave it alone.

A test should cover three rewards: one with no extension, one with an unknown id, and one with a known id. For the first two, the full name should equal the short name, the dialog call should return without opening anything, and the order should be 20000 with the present log texts. For the known one, the full name should be the gemstone's own and the order should follow its Rarity. The comments on the fallbacks, including the summary at the top, have to describe the shared behaviour too.

@@ -3,6 +3,8 @@
  * produces the short info dialog, which is then decorated for lottery or commander path context.
  * The full flag chooses between the specific gemstone's localized name and a generic gemstone
  * header. Clan ordering follows the gemstone's rarity, with a logged 20000 fallback.
+ * A reward without the extension, or with a GemstoneId missing from the gemstone data, also opens
+ * no dialog and takes the generic header as its full name; both cases are logged.
  */
 using Sh.Storage;
 using Sh.UnityUI;
@@ -15,7 +17,13 @@
     {
         public void TryShowInfoDialog(Settings.Reward reward, ShowRewardDialogContext context)
         {
-            var extension = reward.GetExtension<ServerInteraction.GemstoneReward>(ServerInteraction.GemstoneReward.Ext);
+            var extension = GetResolvableExtension(reward, "GemstoneRewardHelper.TryShowInfoDialog");
+            // There is nothing to show for a gemstone that cannot be resolved, so no dialog opens.
+            if (extension == null)
+            {
+                return;
+            }
+
             // The candidate carries the extension's Count, so the dialog receives the granted
             // quantity.
             var item = StoredItemFactory.CreateGemstoneCandidate(extension.Gemstone, extension.Count);
@@ -39,16 +47,18 @@
         {
             // With full true, the gemstone is looked up by GemstoneId and its own name is used.
             // With full false, the extension is not read and the generic header is returned, the
-            // same header RandomVisualRewardHelper uses for gemstone visuals.
+            // same header RandomVisualRewardHelper uses for gemstone visuals. A gemstone that
+            // cannot be resolved has no name of its own and takes the generic header as well.
             if (full)
             {
-                var extension = reward.GetExtension<ServerInteraction.GemstoneReward>(ServerInteraction.GemstoneReward.Ext);
-                return Localization.Get(DataHelper.Gemstones.GetGemstone(extension.Gemstone.GemstoneId).Name);
+                var extension = GetResolvableExtension(reward, "GemstoneRewardHelper.GetName");
+                if (extension != null)
+                {
+                    return Localization.Get(DataHelper.Gemstones.GetGemstone(extension.Gemstone.GemstoneId).Name);
+                }
             }
-            else
-            {
-                return Localization.Get("LID.GenericGemstone.Header");
-            }
+
+            return Localization.Get("LID.GenericGemstone.Header");
         }
 
         public bool ContainsResources(Settings.Reward reward, Settings.ResourceType resourceType, bool parseChests)
@@ -63,21 +73,14 @@
         
         public int GetClanResourceRewardsOrder(Settings.Reward reward)
         {
-            var extension = reward.GetExtension<ServerInteraction.GemstoneReward>(ServerInteraction.GemstoneReward.Ext);
-            // With no gemstone extension, the method logs and returns 20000 before any lookup.
+            var extension = GetResolvableExtension(reward, "ClanResourceRewardElement.CalculateRarity");
+            // A missing gemstone extension and an unknown GemstoneId share the 20000 fallback.
             if (extension == null)
             {
-                Logger.Error("ClanResourceRewardElement.CalculateRarity no gemstone reward extension");
                 return 20000;
             }
 
             var gemstone = DataHelper.Gemstones.GetGemstone(extension.Gemstone.GemstoneId);
-            // An unknown GemstoneId takes the same 20000 fallback.
-            if (gemstone == null)
-            {
-                Logger.Error("ClanResourceRewardElement.CalculateRarity no gemstone");
-                return 20000;
-            }
 
             // Only the gemstone's rarity decides the order.
             return ClanResourceRewardsOrder.ForGemstone(gemstone.Rarity);
@@ -92,5 +95,26 @@
         {
             return string.Empty;
         }
+
+        // Returns the reward's gemstone extension only if its GemstoneId is in the gemstone data.
+        // Otherwise logs the reason, prefixed with logPrefix, and returns null, so that each caller
+        // can choose its own fallback.
+        private static ServerInteraction.GemstoneReward GetResolvableExtension(Settings.Reward reward, string logPrefix)
+        {
+            var extension = reward.GetExtension<ServerInteraction.GemstoneReward>(ServerInteraction.GemstoneReward.Ext);
+            if (extension == null)
+            {
+                Logger.Error(logPrefix + " no gemstone reward extension");
+                return null;
+            }
+
+            if (DataHelper.Gemstones.GetGemstone(extension.Gemstone.GemstoneId) == null)
+            {
+                Logger.Error(logPrefix + " no gemstone");
+                return null;
+            }
+
+            return extension;
+        }
     }
 }
